In the replay coordinator, everything that depends on which side is being viewed is written out by hand. Connection state sits in separate flags for player 0 and player 1, with a branch for every player and event combination. The code that ties the cameras and gameplay UI to a side exists twice, once at start and once on a viewpoint switch. A fix made in one copy is easily missed in the other. Rework this so both sides share the same handling and the binding exists once. Replays must look and behave exactly as they do today.

The viewed side in a replay is a number, 0 or 1, and the other side is always one minus that number. ChangeViewpointPlayer already relies on this when it flips currentViewpointPlayerIndex. The connection handling does not use it: it keeps p0DisconnectedAtLeastOnce, p1DisconnectedAtLeastOnce, player0IsDisconnected and player1IsDisconnected as four separate booleans and spells out each pairing of player and viewpoint as text.

The cost shows most in the turn loop. For each connection event there are four branches: player 0 disconnects, player 1 disconnects, player 0 reconnects, player 1 reconnects. Each branch names its own flags and its own viewpoint literal, and each indexes the log again for its condition. The branches for player 1 mirror those for player 0 with the digits swapped. One wrong digit would compile and only show up as a notice on the wrong side of a particular replay.

The same doubling appears in the camera binding. InitializeGame loops over sceneCameraControls, assigns the player index, and for each active control initializes the gameplay UI, registers it and hooks up the victory reward UI. ChangeViewpointPlayer holds the same loop with the index changed and one extra call, OnContextRemoved, before the UI is initialized again. Anything added to the binding later has to be remembered in both places, and a miss would only be seen after somebody switches sides.

I want the connection state in two arrays indexed by player, one for having disconnected at least once and one for being disconnected now. A single method takes the player index and the disconnect flag, records the state, and then decides whether to tell the notification UI. The question of whether this player is the opponent becomes one comparison against an opponent index derived from currentViewpointPlayerIndex, rather than a literal repeated in every branch.

A smaller alternative is to keep the four booleans and merge only the disconnect and reconnect halves of each player. That still leaves two copies that differ by a digit, which is the awkward part. Another is a small class per player holding both flags. With two booleans and no behaviour of its own, that seems more structure than the problem needs, and two arrays read naturally beside the index arithmetic already in use.

Take a log viewed from side 0 with an event whose playerIndex is 1 and whose disconnect is true. Today the second branch matches, sets both player 1 flags and, because the viewpoint is 0, calls OnOpponentDisconnect. In the new form slot 1 of both arrays becomes true, the opponent index is 1 - 0 = 1, it equals the event's player, and OnOpponentDisconnect is called. If the viewpoint is 1 instead, the opponent index is 0, so the state is recorded and nothing is announced, just as the present condition on viewpoint 0 fails.

The reconnect rule has a detail I must keep. A reconnect is announced only when that player has disconnected earlier in the replay. If the first event for player 1 has disconnect false, the present code clears player1IsDisconnected, finds p1DisconnectedAtLeastOnce still false and stays silent. The new method writes false into slot 1 of the current state, leaves the other array alone and reaches the same silence. That is why I cannot collapse the two arrays into one: after a disconnect and a reconnect, the current state is false again but a further reconnect event is still announced today.

ViewpointOpponentIsDisconnected is a different matter. It combines both flags for each player, but the second implies the first: the disconnect branches set the two together, the reconnect branches clear only the current one, and InitializeGame clears all four. So the current state alone answers the question, and the method can read the opponent's slot directly. For viewpoint 0 that is slot 1, for viewpoint 1 it is slot 0, which matches the two halves of the present return expression.

Arrays bring one hazard the booleans do not have. An event with a playerIndex outside 0 and 1 matches none of the four branches today, so it is logged, skipped, and the cursor moves on. With a plain array access the same event would throw before the cursor advances. I therefore return early from the new method when the index is out of range, so such an event is still passed over and playback continues. The bound comes from a named player count, which also replaces the bare 2 handed to InitializeSimulationContext, so the number of sides is stated in one place.

For the binding, I move the loop into one method that takes the player index and whether an earlier binding is being replaced. That second parameter is there because the two callers really do differ: the first binding does not call OnContextRemoved and the switch does, before InitializeGameUI. Calling it unconditionally would be shorter, but it probably tears down UI state belonging to a context, and doing that before any context was bound is a change I have no reason to risk. Each caller therefore keeps exactly the sequence it has now.

I also keep the lookup of GameMaster.instance.pmc inside the check for an active control. Hoisting it above the loop looks tidier, but it would touch the player model even when no control is active, which the present loops do not do. InitializeGame goes on passing localPlayerIndex and ChangeViewpointPlayer the flipped currentViewpointPlayerIndex, so each binds to the same side as before. In the switch, the forwarder is still told its new index before the UI receives it.

The reset in InitializeGame has to cover both arrays, because a start of the battle must not inherit a disconnect from before. I clear the slots in a short loop rather than allocating new arrays there; the fields are created with the object and stay the same size. The flags are private, so no other class can be reading them by name, and the public methods keep their names and signatures.

A test should pin the announcements as a table: both viewpoints, both players, disconnect and reconnect, with and without an earlier disconnect. The opponent's disconnect is always announced, the opponent's reconnect only after a disconnect, and the viewed player's own events never. It should also feed an event for player 2 followed by one for player 1 on the same turn and check that the second is still handled, which guards the early return.

For the switch, the useful case is player 1 disconnecting while side 0 is viewed. Changing to side 1 should clear the text and show no notice, since slot 0 is false. Changing back to side 0 should show the disconnect notice again, since slot 1 is still true. Alongside that, a check that OnContextRemoved is called once for each active control on a switch and not at all during InitializeGame would hold the one intended difference between the two bindings in place.

@@ -57,13 +57,19 @@
         private int currentViewpointPlayerIndex;
 
         /// <summary>
-        /// A reconnect is announced only for a player flagged here as having disconnected earlier.
-        /// The IsDisconnected flags hold each player's state as of the latest replayed event.
-        /// </summary>
-        private bool p0DisconnectedAtLeastOnce;
-        private bool p1DisconnectedAtLeastOnce;
-        private bool player0IsDisconnected;
-        private bool player1IsDisconnected;
+        /// Number of sides in a recorded battle.
+        /// </summary>
+        private const int replayPlayerCount = 2;
+
+        /// <summary>
+        /// Both arrays are indexed by player index. A reconnect is announced only for a player
+        /// flagged as having disconnected earlier, and playerIsDisconnected holds each player's
+        /// state as of the latest replayed event.
+        /// </summary>
+        private bool[] playerDisconnectedAtLeastOnce = new bool[replayPlayerCount];
+        private bool[] playerIsDisconnected = new bool[replayPlayerCount];
+
+        private int viewpointOpponentIndex { get { return 1 - currentViewpointPlayerIndex; } }
 
         public string MatchGUID
         {
@@ -120,10 +126,11 @@
         
         public void InitializeGame()
         {
-            p0DisconnectedAtLeastOnce = false;
-            p1DisconnectedAtLeastOnce = false;
-            player0IsDisconnected = false;
-            player1IsDisconnected = false;
+            for (int i = 0; i < replayPlayerCount; i++)
+            {
+                playerDisconnectedAtLeastOnce[i] = false;
+                playerIsDisconnected[i] = false;
+            }
 
             // The team material order follows the viewed side: viewpoint 0 gets {1, 0} and
             // viewpoint 1 gets {0, 1}.
@@ -146,7 +153,7 @@
             gameSimulationContext.playerProfiles = battleLog.header.players;
             // Sets up two players with the log's seed, so that replaying the recorded commands can
             // reproduce the recorded game.
-            gameSimulationContext.InitializeSimulationContext(this, 2, 0, battleLog.gameSeed, OnBattleCompleted, OnShowPlayerEmote);
+            gameSimulationContext.InitializeSimulationContext(this, replayPlayerCount, 0, battleLog.gameSeed, OnBattleCompleted, OnShowPlayerEmote);
             // Registers ContributeToHash, which mixes the match bracket and GUID into the
             // simulation hash.
             gameSimulationContext.lockstepSimulation.ApplyHashContribution(this);
@@ -157,21 +164,7 @@
             // The UI receives this forwarder, which is bound to the viewing player's index.
             playerCommandForwarder = new NullCommandForwarder(gameSimulationContext, localPlayerIndex);
 
-            // Every camera control gets the viewpoint index, but only active ones bind the shared
-            // gameplay UI and the victory reward UI.
-            for (int i = 0; i < sceneCameraControls.Length; i++)
-            {
-                sceneCameraControls[i].AssignPlayerIndex(localPlayerIndex);
-                if (sceneCameraControls[i].gameObject.activeSelf)
-                {
-                    PlayerModelCoordinator pmc = GameMaster.instance.pmc;
-                    GameplayUI theGameUI = pmc.gameplayUI;
-                    theGameUI.InitializeGameUI(playerCommandForwarder, sceneCameraControls[i].theCamera, gameSimulationContext);
-                    sceneCameraControls[i].RegisterGameplayUI(theGameUI);
-                    pmc.mainMenu.victoryRewardUI.Initialize(pmc.player);
-                    theGameUI.victoryRewardUI = pmc.mainMenu.victoryRewardUI;
-                }
-            }
+            BindCameraControls(localPlayerIndex, false);
 
             LoadKingdoms();
 
@@ -214,34 +207,7 @@
                             while (playerEventFrameActionIndex < battleLog.playerConnectionEvents.Count && battleLog.playerConnectionEvents[playerEventFrameActionIndex].lockstepFrameNumber == currentCommandLockstepTurnId)
                             {
                                 Debug.Log(string.Format("Player event: player index {0}, disconnected {1}", battleLog.playerConnectionEvents[playerEventFrameActionIndex].playerIndex, battleLog.playerConnectionEvents[playerEventFrameActionIndex].disconnect));
-                                PlayerConnectNotificationUI notificationUI = PlayerConnectNotificationUI.instance;
-                            //handle connect/display
-                                if (battleLog.playerConnectionEvents[playerEventFrameActionIndex].playerIndex == 0 && battleLog.playerConnectionEvents[playerEventFrameActionIndex].disconnect)
-                                {
-                                    p0DisconnectedAtLeastOnce = true;
-                                    player0IsDisconnected = true;
-                                    if (notificationUI != null && currentViewpointPlayerIndex == 1)
-                                        notificationUI.OnOpponentDisconnect();
-                                }
-                                else if (battleLog.playerConnectionEvents[playerEventFrameActionIndex].playerIndex == 1 && battleLog.playerConnectionEvents[playerEventFrameActionIndex].disconnect)
-                                {
-                                    p1DisconnectedAtLeastOnce = true;
-                                    player1IsDisconnected = true;
-                                    if (notificationUI != null && currentViewpointPlayerIndex == 0)
-                                        notificationUI.OnOpponentDisconnect();
-                                }
-                                else if (battleLog.playerConnectionEvents[playerEventFrameActionIndex].playerIndex == 0 && !battleLog.playerConnectionEvents[playerEventFrameActionIndex].disconnect)
-                                {
-                                    player0IsDisconnected = false;
-                                    if (notificationUI != null && currentViewpointPlayerIndex == 1 && p0DisconnectedAtLeastOnce)
-                                        notificationUI.OnOpponentReconnect();
-                                }
-                                else if (battleLog.playerConnectionEvents[playerEventFrameActionIndex].playerIndex == 1 && !battleLog.playerConnectionEvents[playerEventFrameActionIndex].disconnect)
-                                {
-                                    player1IsDisconnected = false;
-                                    if (notificationUI != null && currentViewpointPlayerIndex == 0 && p1DisconnectedAtLeastOnce)
-                                        notificationUI.OnOpponentReconnect();
-                                }
+                                ReplayConnectionEvent(battleLog.playerConnectionEvents[playerEventFrameActionIndex].playerIndex, battleLog.playerConnectionEvents[playerEventFrameActionIndex].disconnect);
 
                                 playerEventFrameActionIndex++;
                             }
@@ -353,40 +319,72 @@
             currentViewpointPlayerIndex = 1 - currentViewpointPlayerIndex;
             playerCommandForwarder.ChangePlayerIndex(currentViewpointPlayerIndex);
 
+            BindCameraControls(currentViewpointPlayerIndex, true);
+
+            PlayerConnectNotificationUI notificationUI = PlayerConnectNotificationUI.instance;
+            if (notificationUI != null)
+            {
+                notificationUI.ClearText();
+                if (ViewpointOpponentIsDisconnected())
+                    notificationUI.OnOpponentDisconnect();
+            }
+        }
+        
+        /// <summary>
+        /// True only when the viewed player's opponent is disconnected as of the latest event. For
+        /// example, when viewing player 0, this is true once player 1 has disconnected and not yet
+        /// reconnected.
+        /// </summary>
+        private bool ViewpointOpponentIsDisconnected()
+        {
+            return playerIsDisconnected[viewpointOpponentIndex];
+        }
+
+        /// <summary>
+        /// Records a connection event for either player and announces it when it concerns the
+        /// opponent of the current viewpoint. Events for any other player index are ignored.
+        /// </summary>
+        private void ReplayConnectionEvent(int playerIndex, bool disconnect)
+        {
+            if (playerIndex < 0 || playerIndex >= replayPlayerCount)
+                return;
+
+            playerIsDisconnected[playerIndex] = disconnect;
+            if (disconnect)
+                playerDisconnectedAtLeastOnce[playerIndex] = true;
+
+            PlayerConnectNotificationUI notificationUI = PlayerConnectNotificationUI.instance;
+            if (notificationUI == null || playerIndex != viewpointOpponentIndex)
+                return;
+
+            if (disconnect)
+                notificationUI.OnOpponentDisconnect();
+            else if (playerDisconnectedAtLeastOnce[playerIndex])
+                notificationUI.OnOpponentReconnect();
+        }
+
+        /// <summary>
+        /// Every camera control gets the player index, but only active ones bind the shared
+        /// gameplay UI and the victory reward UI. When an earlier binding is replaced, the UI first
+        /// lets go of its old context.
+        /// </summary>
+        private void BindCameraControls(int playerIndex, bool replacesEarlierBinding)
+        {
             for (int i = 0; i < sceneCameraControls.Length; i++)
             {
-                sceneCameraControls[i].AssignPlayerIndex(currentViewpointPlayerIndex);
+                sceneCameraControls[i].AssignPlayerIndex(playerIndex);
                 if (sceneCameraControls[i].gameObject.activeSelf)
                 {
                     PlayerModelCoordinator pmc = GameMaster.instance.pmc;
                     GameplayUI theGameUI = pmc.gameplayUI;
-                    theGameUI.OnContextRemoved();
+                    if (replacesEarlierBinding)
+                        theGameUI.OnContextRemoved();
                     theGameUI.InitializeGameUI(playerCommandForwarder, sceneCameraControls[i].theCamera, gameSimulationContext);
                     sceneCameraControls[i].RegisterGameplayUI(theGameUI);
                     pmc.mainMenu.victoryRewardUI.Initialize(pmc.player);
                     theGameUI.victoryRewardUI = pmc.mainMenu.victoryRewardUI;
                 }
             }
-
-            PlayerConnectNotificationUI notificationUI = PlayerConnectNotificationUI.instance;
-            if (notificationUI != null)
-            {
-                notificationUI.ClearText();
-                if (ViewpointOpponentIsDisconnected())
-                    notificationUI.OnOpponentDisconnect();
-            }
-        }
-        
-        /// <summary>
-        /// True only when the viewed player's opponent is disconnected as of the latest event. For
-        /// example, when viewing player 0, this is true once player 1 has disconnected and not yet
-        /// reconnected.
-        /// </summary>
-        private bool ViewpointOpponentIsDisconnected()
-        {
-            bool p1Disconnected = (p1DisconnectedAtLeastOnce && player1IsDisconnected);
-            bool p0Disconnected = (p0DisconnectedAtLeastOnce && player0IsDisconnected);
-            return (currentViewpointPlayerIndex == 0 && p1Disconnected) || (currentViewpointPlayerIndex == 1 && p0Disconnected);
         }
 
         public override void OnShowPlayerEmote(int playerIndex, int emoteIndex)
